When the license has no free device slots, the message offers partner support only by opening the support page in a browser on that same machine. A user whose browser is missing or locked down, or who wants to continue on another device, has no way to get the address. The message item should also let the view offer copying the support link, whenever partner support is available.

Today the support link is read in two places in this message: the URL validation behind IsPartnerSupportAvailable, and PartnerSupportCommand, which hands productEnvironment.PartnerSupportLink to openUrlService.OpenUrl. Its second lambda ties it to IsPartnerSupportAvailable. If the browser does not start, or the page is blocked on this machine, the user is left with nothing, because the public commands around it offer no other route to the address. Somebody stuck on activation is quite likely to want support from a phone or a second computer, so this is a realistic dead end.

I want a separate command, CopyPartnerSupportLinkCommand, that puts the link on the clipboard. The tempting alternative is to copy the link as a side effect of opening it, but that would overwrite the user's clipboard without being asked and would change what PartnerSupportCommand does. Exposing the raw link as a property would push clipboard handling into the view. I also prefer DelegateCommand to NavigateExternalCommand here, since nothing is navigated to and the latter probably carries navigation behaviour with it.

The new command has to respect the same availability rule as the existing one. I am not certain that DelegateCommand accepts a can-execute callback, so the check sits at the start of the action: when IsPartnerSupportAvailable is false the action returns before reaching the clipboard. The consequence is that the command does not report itself as disabled, so the view should bind the visibility of its button to IsPartnerSupportAvailable. That button is a separate piece of work; until it exists, users see no difference, and PartnerSupportCommand itself behaves as before.

The clipboard is shared by all processes, and Clipboard.SetText can fail when another program holds it open. WPF reports this as a COMException, which derives from ExternalException, so I catch ExternalException and trace the message. Losing a copy is a nuisance the user can fix by clicking again; an unhandled exception in the middle of activation would be far worse. I keep the catch that narrow so that programming mistakes still surface. SetText takes a string, and PartnerSupportLink is probably one already, given that it is passed to OpenUrl as an address. The clipboard also requires an STA thread, which holds when the command is invoked from the WPF interface.

Take a message with support available and a valid configured link. At present the only result a user can get is a call to OpenUrl; with the new command the clipboard contains precisely that link and no browser starts. With support unavailable, PartnerSupportCommand is disabled today, and executing the new command leaves the clipboard with whatever it held before. A test should pin down both cases on an STA thread, and also that executing the copy command never calls openUrlService. The locked clipboard is harder to automate, but holding it open from another process and checking that Execute does not throw would cover it.

@@ -5,6 +5,7 @@
  * added only when the handler supplies extension info. Retry and enter-code go back to the
  * handler. The first activation of the item sends a one-time shown statistic for the extend offer.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using NorveVia.Kis.BL.Contracts.HybridLicensing.Handlers;
@@ -89,6 +90,26 @@
 			PartnerSupportCommand = new NavigateExternalCommand(
 				() => openUrlService.OpenUrl(productEnvironment.PartnerSupportLink, GetType().Name, EmptyPurchaseScenario.Instance),
 				() => IsPartnerSupportAvailable);
+			// For users who cannot open the link on this machine or want it on another device.
+			CopyPartnerSupportLinkCommand = new DelegateCommand(
+				() =>
+				{
+					if (!IsPartnerSupportAvailable)
+					{
+						return;
+					}
+
+					Tracer.TraceInformation("Copy partner support link");
+					try
+					{
+						Clipboard.SetText(productEnvironment.PartnerSupportLink);
+					}
+					catch (ExternalException exception)
+					{
+						// Another process can hold the clipboard open. The user can simply try again.
+						Tracer.TraceInformation("Partner support link was not copied: " + exception.Message);
+					}
+				});
 
 			// A nullable result. With no value, ExtendNoSlotsButton stays null, and OnActivate
 			// then skips the statistic.
@@ -139,6 +160,13 @@
 
 		public   ICommand PartnerSupportCommand { get; }
 
+		/// <summary>
+		/// Puts the partner support link on the clipboard. Does nothing when partner support is
+		/// unavailable, so the view should show it only together with
+		/// <see cref="IsPartnerSupportAvailable"/>.
+		/// </summary>
+		public ICommand CopyPartnerSupportLinkCommand { get; }
+
 		public ICommand RetryCommand { get; }
 
 		public ICommand EnterActivationCodeCommand { get; }
